When someone types a line coordinate in the property grid with more than two decimals, the editor and the stored coordinate can end up disagreeing. Entering 3.141 over a stored 3.14 leaves 3.141 showing, and clearing a coordinate that is already 0 leaves the box empty. Listeners are also told of a change when nothing moved, and are told twice when the rounded value really is new.

After any grid entry the editor should show the stored two-decimal value, with one changing notice per entry and one changed notice only if the coordinate moved. Coordinates written from code should behave as they do now.

The class keeps each coordinate twice, once as a double rounded to two decimals and once as the nullable Value of an editor object. The four underscore setters carry the same ten-line body with different field names, and PropChangedCallback carries four matching branches. The trouble comes from how those two pieces meet when the change starts in the editor rather than in code.

The setter rounds, then returns early if the backing field already equals the rounded value. That return is sensible for code writes, but the callback relies on the same setter to put the rounded value back into the editor. When rounding lands on the number already stored, the return happens before the editor is touched, so nothing corrects what the user typed.

Take a stored X1 of 3.14 and an entry of 3.141. The callback compares 3.14 with 3.141, finds a difference and assigns _LineX1. The setter rounds to 3.14, sees it equals m_LineX1 and leaves. The editor keeps 3.141, the double keeps 3.14, and updateStatus still raises SetChanged for LineX1 although the coordinate never moved.

Clearing the editor has the same shape. With a stored 0, a null Value differs from 0, the callback turns null into 0, and the setter returns at once. The box stays empty over a stored zero and a changed notice goes out. With a stored 5 the same action does write 0 into the editor, so today the result of clearing a box depends on the number that was there before.

The second fault shows when rounding gives a new number. Start from 0 and enter 2.456. The callback calls the setter, which writes 2.46 to the editor before it assigns m_LineX1. The editor probably raises its changed event synchronously from that write, so the callback runs again inside itself, still finds 0 in the field, stores 2.46 and raises SetChanged. Control then returns to the outer call, which raises SetChanged a second time. The write-back also passes through the changing handler where that is attached, so SetChanging goes out twice too.

The tempting small repair is to assign the backing field before the editor in the setter. I reject it because code writes depend on the present order. When code assigns 5 over 0, the editor write triggers the callback, and the callback finds the field still at 0 and raises SetChanged. With the field assigned first, the callback would see no difference and such writes would fall silent. The undo code assigns _LineY2 directly on a line's LinePosition, so a silent setter could well leave the drawing stale after an undo.

So I keep the setter's rules exactly and put them in one shared method, WriteCoordinate, which takes the field by reference together with its editor. It rounds, returns if the coordinate is equal, writes the editor if it differs, and assigns the coordinate last. That final assignment matters when no callback is attached to the editor; otherwise the callback has normally stored the same number already.

The editor direction gets its own method, StoreEditorValue, because its needs are different. It must correct the editor even when the stored coordinate is already right, which is precisely the case the setter's early return skips. It computes the rounded value with null counting as 0, aligns the editor if the two differ, and only then decides whether the coordinate has moved. SetChanged follows the assignment, so a listener reading the coordinate finds the new number there and the editor already corrected.

Aligning the editor fires its events again, and those must not count as a second user entry. I remember the editor being aligned in m_pAligningEditor, and both callbacks return when the sender is that editor. A plain boolean would also work for the simple case, but it would mute all four editors. If some other listener on the X1 editor reacts by writing X2, that write should still be reported, and comparing the sender keeps it so. The reference is cleared in a finally block, so an exception from the editor's Value setter cannot leave an editor muted.

With the new lines, 3.141 over 3.14 rounds to 3.14, the editor is set to 3.14 without either callback acting on it, and the method returns because the coordinate is equal. The editor and the double agree and no SetChanged is raised. Entering 2.456 over 0 gives 2.46 in the editor, then 2.46 in m_LineX1, then a single SetChanged for LineX1. Clearing a box over a stored 0 brings the 0 back quietly, and clearing it over 5 stores 0 with one notice.

The changing notice deserves a word of its own. It goes out when the user's own entry arrives, before I know whether rounding will cancel it, so 3.141 over 3.14 still raises one SetChanging with no SetChanged after it. Holding it back would mean the changing handler predicting the rounded result, and that handler deliberately compares no values. What I can remove is the extra one caused by the correction. The undo code builds its mementos from a clone of the line position, and those are probably taken at this notice, so a duplicate could mean a duplicate undo step; that link still has to be checked.

A code write of 2.456 never reaches the aligning step, because WriteCoordinate hands the editor a number that is already rounded. The callback then sees an editor equal to its rounded value, stores it and reports once, as today. Taking the fields by reference is safe here, since the nested callback and the outer setter address the same storage and assign the same number.

Two comments need mending along with the code. The header says editor changes are written back through the same setters, which stops being true, and the callback's summary describes the old compare-then-set sequence and its example. The changing overload also needs to say that it ignores the correction. The underscore properties, the reported names such as LineX1 and the two-decimal precision are all kept, so callers have nothing to adapt.

A test should pin the final editor value, the stored double and the number of notices together, because each fault is a mismatch among those three. I would cover 3.141 over 3.14, 2.456 over 0, null over 0 and null over 5 on every coordinate, since a mistyped field in one of the four calls is the likeliest slip. A code write of 5 over 0 should raise exactly one SetChanged, and repeating it should raise none. Where changing handlers are attached, the 2.456 case should count one SetChanging as well.

@@ -2,8 +2,8 @@
  * Holds a line's two end points as four coordinates, each rounded to two decimals, and keeps them
  * in step with four validated editor objects that a property grid shows. Changes arrive in two
  * ways. Code writes the underscore properties, which update the backing field and push the value
- * to its editor. Editor changes reach PropChangedCallback, which writes back through the same
- * setters and raises SetChanged. The editors are not serialized, so the constructor and the
+ * to its editor. Editor changes reach PropChangedCallback, which stores the rounded value and
+ * raises SetChanged if it differs. The editors are not serialized, so the constructor and the
  * post-deserialization hook both seed them from the stored doubles before SetNotificationChange
  * attaches the callbacks.
  */
@@ -57,6 +57,12 @@
 
     private GValidatedPropEditDouble m_pLineY2;
 
+    /// <summary>
+    /// The editor whose value is being corrected to the stored precision, otherwise null. Its
+    /// events are ignored meanwhile, because the correction belongs to the entry being handled.
+    /// </summary>
+    private GValidatedPropEditDouble m_pAligningEditor;
+
     protected bool m_bMovePoint;
 
     private bool m_IsCommonPropertyEqual = true;
@@ -73,16 +79,7 @@
         // current value differs, and it is updated before the backing field.
         set
         {
-            value = Math.Round(value, 2);
-
-            if (m_LineX1 == value)
-                return;
-
-            var oldValue = m_pLineX1.Value;
-            if (oldValue != value)
-                m_pLineX1.Value = value;
-
-            m_LineX1 = value;
+            WriteCoordinate(ref m_LineX1, m_pLineX1, value);
         }
     }
 
@@ -94,16 +91,7 @@
         // Same rounding and editor sync rules as _LineX1.
         set
         {
-            value = Math.Round(value, 2);
-
-            if (m_LineY1 == value)
-                return;
-
-            var oldValue = m_pLineY1.Value;
-            if (oldValue != value)
-                m_pLineY1.Value = value;
-
-            m_LineY1 = value;
+            WriteCoordinate(ref m_LineY1, m_pLineY1, value);
         }
     }
 
@@ -115,16 +103,7 @@
         // Same rounding and editor sync rules as _LineX1.
         set
         {
-            value = Math.Round(value, 2);
-
-            if (m_LineX2 == value)
-                return;
-
-            var oldValue = m_pLineX2.Value;
-            if (oldValue != value)
-                m_pLineX2.Value = value;
-
-            m_LineX2 = value;
+            WriteCoordinate(ref m_LineX2, m_pLineX2, value);
         }
     }
 
@@ -136,16 +115,7 @@
         // Same rounding and editor sync rules as _LineX1.
         set
         {
-            value = Math.Round(value, 2);
-
-            if (m_LineY2 == value)
-                return;
-
-            var oldValue = m_pLineY2.Value;
-            if (oldValue != value)
-                m_pLineY2.Value = value;
-
-            m_LineY2 = value;
+            WriteCoordinate(ref m_LineY2, m_pLineY2, value);
         }
     }
 
@@ -228,60 +198,91 @@
     }
 
     /// <summary>
-    /// Runs after an editor's value changed. It compares the value with the double and, on a
-    /// difference, stores it through the rounding setter, with null becoming 0. It then reports the
-    /// change under the grid property name. Example: setting the X1 editor to 2.456 stores 2.46,
-    /// writes 2.46 back to the editor, and raises SetChanged for LineX1. Senders other than the
-    /// four editors are ignored.
+    /// Runs after an editor's value changed and hands the editor to StoreEditorValue, together with
+    /// its backing field and the grid member name to report, such as LineX1. Example: setting the
+    /// X1 editor to 2.456 writes 2.46 back to the editor, stores 2.46, and raises SetChanged once
+    /// for LineX1. Senders other than the four editors are ignored, and so is an editor that is
+    /// being corrected.
     /// </summary>
     private void PropChangedCallback(object sender, System.ComponentModel.PropertyChangedEventArgs pArgs)
     {
+        if (sender == this.m_pAligningEditor)
+            return;
+
         if (sender == this.m_pLineX1)
         {
-            if (this._LineX1 != this.m_pLineX1.Value)
+            StoreEditorValue(ref m_LineX1, m_pLineX1, "LineX1");
+        }
+        else if (sender == this.m_pLineY1)
+        {
+            StoreEditorValue(ref m_LineY1, m_pLineY1, "LineY1");
+        }
+        else if (sender == this.m_pLineX2)
+        {
+            StoreEditorValue(ref m_LineX2, m_pLineX2, "LineX2");
+        }
+        else if (sender == this.m_pLineY2)
+        {
+            StoreEditorValue(ref m_LineY2, m_pLineY2, "LineY2");
+        }
+    }
+
+    /// <summary>
+    /// Shared body of the coordinate setters. The editor must be written before the field: the
+    /// callback it triggers raises SetChanged only while the field still holds the old value.
+    /// </summary>
+    private static void WriteCoordinate(ref double coordinate, GValidatedPropEditDouble editor, double value)
+    {
+        value = Math.Round(value, 2);
+
+        if (coordinate == value)
+            return;
+
+        if (editor.Value != value)
+            editor.Value = value;
+
+        coordinate = value;
+    }
+
+    /// <summary>
+    /// Takes over an editor's value, with null becoming 0. The editor is corrected to the rounded
+    /// value even when the coordinate already equals it; SetChanged is raised only when the
+    /// coordinate moves.
+    /// </summary>
+    private void StoreEditorValue(ref double coordinate, GValidatedPropEditDouble editor, string propertyName)
+    {
+        double value = Math.Round(editor.Value.GetValueOrDefault(), 2);
+
+        if (editor.Value != value)
+        {
+            m_pAligningEditor = editor;
+            try
             {
-                this._LineX1 = this.m_pLineX1.Value == null ? 0 : Convert.ToDouble(this.m_pLineX1.Value);
-                updateStatus("LineX1");
+                editor.Value = value;
             }
-        }
-        else if (sender == this.m_pLineY1)
-        {
-            if (this._LineY1 != this.m_pLineY1.Value)
+            finally
             {
-                this._LineY1 = this.m_pLineY1.Value == null ? 0 : Convert.ToDouble(this.m_pLineY1.Value);
-                updateStatus("LineY1");
+                m_pAligningEditor = null;
             }
         }
-        else if (sender == this.m_pLineX2)
-        {
-            if (this._LineX2 != this.m_pLineX2.Value)
-            {
-                this._LineX2 = this.m_pLineX2.Value == null ? 0 : Convert.ToDouble(this.m_pLineX2.Value);
-                updateStatus("LineX2");
-            }
-        }
-        else if (sender == this.m_pLineY2)
-        {
-            if (this._LineY2 != this.m_pLineY2.Value)
-            {
-                this._LineY2 = this.m_pLineY2.Value == null ? 0 : Convert.ToDouble(this.m_pLineY2.Value);
-                updateStatus("LineY2");
-            }
-        }
-
-        // Reports the grid member name, such as LineX1, rather than the underscore property name.
-        void updateStatus(string propertyName)
-        {
-            this.SetChanged(propertyName);
-        }
+
+        if (coordinate == value)
+            return;
+
+        coordinate = value;
+        this.SetChanged(propertyName);
     }
 
     /// <summary>
     /// Overload for the changing event: forwards the grid property name to SetChanging before the
-    /// value moves, without comparing any values.
+    /// value moves, without comparing any values. An editor being corrected is ignored, since its
+    /// entry was already announced.
     /// </summary>
     private void PropChangedCallback(object sender, System.ComponentModel.PropertyChangingEventArgs pArgs)
     {
+        if (sender == this.m_pAligningEditor)
+            return;
+
         if (sender == this.m_pLineX1)
         {
             this.SetChanging("LineX1");
